Clients can only be deleted one at a time, and the answers are poor. The user confirms first and only then learns that the delete is impossible. The message names just the first kind of linked document, so clearing it may only reveal the next. When the save fails, the client is still announced as deleted.

Deleting all clients selected in the grid should be possible through a DeleteSelection command the view can bind. Clients with linked documents are kept and listed with every kind found, before any confirmation. The same goes for a single delete. Only clients really removed may be announced as deleted.

Delete works on exactly one client. It returns for null, asks for confirmation, then walks through cfactures, cbls, ccommandes, cdeviss, ctickets, bonsorties and creglements. Each check shows its own message and returns on the first match. If none matches, the client is removed on a fresh departmentContext, OnEntityDeleted is called and the list is reloaded.

Three things are wrong with that flow. The question comes before the checks, so a user can say yes to something that was never possible. Each check returns at once, so the user learns about one obstacle per attempt. And the catch around SaveChanges only shows the message: execution falls out of the using block and reaches OnEntityDeleted, which announces a deletion that has not happened.

Take a client that has both invoices and quotes. Today the user confirms, then reads "Suppression impossible ,des factures affectés à ce Client". After dealing with the invoices, a second attempt asks again and then stops on the devis message. With the new flow the first attempt shows, with no question asked, "Suppression impossible, documents affectés à ce Client : factures, devis".

The need for several clients at once makes this worse if I simply loop over Delete. Ten selected rows would give ten confirmations, possibly ten refusal boxes and up to ten reloads. So I want the work split into finding the links, asking, and removing, with both the single delete and the selection going through the same finding and removing steps.

For the first step the existing checks can stay as they are. Their conditions are right; only what happens on a match is not. I place them inside a loop over the candidate clients and have each one record its kind instead of showing a box and returning. The result is keyed by clientid and holds only clients that have at least one link, so an empty result means everything may go. The ticket check keeps its ignoreticket condition, because that setting decides whether tickets count at all.

Now the selection. Say three clients are selected and one of them has rows in cbls. The question reads "Supprimer 2 client(s) sur 3 sélectionnés ?", followed by "Clients conservés, documents affectés :" and a line with that client's nom and "BLS". Answering no leaves all three. Answering yes removes two. If all three have links there is nothing to ask, so a single information box lists them and the command ends.

I considered refusing the whole selection as soon as one client is blocked. That is simpler, but it sends the user back to the grid to unselect rows by hand, which is the tedium this is meant to remove. Leaving the blocked ones out is safe as long as the question says so beforehand, and it does. A selection of exactly one client goes to Delete, so it keeps the usual confirmation text from the resources.

The selected rows come from grid_detail.SelectedItems, since the view hands its grid over through loadgrid. The grid can still be null, and whether SelectedItems is filled probably depends on the selection mode set in the view. When it yields nothing I fall back to SelectedEntity, so the command remains usable on a grid without multiple selection. The rows are copied into a separate list first, because the notifications and the reload may well change the grid's own collection while I am looping. A matching can-execute method keeps the command disabled when neither source gives a client.

Moving the checks ahead of the question opens a gap: a box can stay open for a long time, and someone else may enter an order for that client meanwhile. Today the checks run right after the answer, so I don't want to lose that. The removal step therefore looks the links up once more before it starts, and a client that has become blocked is reported instead of removed. It costs a second round of queries, but I prefer that to relying on whatever rule the database applies to dependent rows.

The removal step keeps one fresh departmentContext per client. A single context for all would mean fewer saves, but then one refused row would make the whole save fail, and the failed entity would remain tracked for later attempts. With one context each, a failure stays with its client. In the catch I collect the client's nom and ex.Message and continue with the next one, so OnEntityDeleted is reached only after SaveChanges has succeeded.

Take a save that throws for a single client. Under the present lines the error appears, then OnEntityDeleted runs for that clientid and the list reloads. Under the new lines OnEntityDeleted is skipped, the list reloads, and one box says "0 client(s) supprimé(s), 1 non supprimé(s) :" with the client and the error text. I keep the reload on failure deliberately: if the save failed because the row was already gone, a reload is what clears it from the grid. It runs once after the loop, however many clients were handled.

Long selections need a limit on the text. A message box with a hundred lines can push its buttons off the screen, and for the confirmation that would be a trap. I list at most fifteen clients and close with a line giving the number left out; with twenty blocked clients that line is "... et 5 autre(s)". The counts in the question always cover the full selection, so nothing is hidden about how many will go.

The price is in queries. Each candidate now goes through all the checks, where today the first match ends the walk, and the clients to be removed go through them twice. For a selection made by hand that is acceptable. Checking a whole set of ids in one query per table would be cheaper, but it rests on how clientid is declared on each document type, which still has to be checked, and it would replace conditions that work today. As for compatibility, Delete keeps its signature and its behaviour for null, and the menu view model, which calls Create() with no argument, is not affected.

Tests should pin the behaviour rather than the wording. A client linked in two tables should yield both kinds and no confirmation. A mixed selection should remove only the free clients and leave the others in place. A failing save for one client must not trigger OnEntityDeleted for it, and must not stop the next one. A link that appears between question and answer should keep the client. Finally, with ignoreticket true, a client having only tickets should still be deletable. The message boxes are called directly, so these cases probably need a little harness around the dialogs, or a manual pass through the screen.

@@ -1,8 +1,9 @@
 /*
  * A list of clients built on DevExpress's generic CollectionViewModel. It loads clients through a
  * unit of work, shaped by client.GetclientInfo, and pushes them into a grid that the view hands
- * over through loadgrid. It opens editor tabs for new and existing clients, and deletes a client
- * only when no linked documents exist. The saved column layout, Myviewid, is picked from the
+ * over through loadgrid. It opens editor tabs for new and existing clients, and deletes one client
+ * or the whole grid selection. A client with linked documents is never deleted; the user is told
+ * which kinds of documents hold it back. The saved column layout, Myviewid, is picked from the
  * master view list at construction. Later changes to it broadcast a "Myviewrefrech" message, but
  * only once loadgrid has run. Print turns a string code into one of several report calls.
  */
@@ -239,8 +240,9 @@
             }
         }
         /// <summary>
-        /// Checks run in order: null, user confirmation, then each related set for this clientid.
-        /// The first set with a match shows its message and stops the delete.
+        /// Does nothing for a null entity. Linked documents are looked up before the user is asked:
+        /// if there are any, one message names every kind found and the client is kept. Otherwise
+        /// the client is removed once the user confirms.
         /// </summary>
         public override void Delete(client projectionEntity)
         {
@@ -248,49 +250,190 @@
             {
                 if (projectionEntity == null)
                     return;
+                var candidates = new List<client>() { projectionEntity };
+                var blocked = FindLinkedDocuments(candidates);
+                if (blocked.Count > 0)
+                {
+                    MessageBox.Show("Suppression impossible, documents affectés à ce Client : "
+                        + String.Join(", ", blocked[projectionEntity.clientid]), "Information");
+                    return;
+                }
                 if (DXMessageBox.Show("Confirmation", Galvalia.Localization.ViewResources.Confirmation_Delete_row, MessageBoxButton.YesNo) == MessageBoxResult.No)
                     return;
+                RemoveClients(candidates);
+            }
+            catch (Exception ex)
+            {
+                DXMessageBox.Show(ex.Message);
+            }
+        }
+        /// <summary>
+        /// Deletes the clients selected in the grid after a single confirmation. Clients with
+        /// linked documents are left out, and the confirmation lists them with the reason. If all
+        /// of them are linked, the list is shown and nothing is asked.
+        /// </summary>
+        [Command()]
+        public virtual void DeleteSelection()
+        {
+            try
+            {
+                var candidates = GetSelectedClients();
+                if (candidates.Count == 0)
+                    return;
+                // One client goes through Delete and keeps its usual confirmation text.
+                if (candidates.Count == 1)
+                {
+                    Delete(candidates[0]);
+                    return;
+                }
+
+                var blocked = FindLinkedDocuments(candidates);
+                var deletable = candidates.Where(x => !blocked.ContainsKey(x.clientid)).ToList();
+                var refused = candidates.Where(x => blocked.ContainsKey(x.clientid))
+                    .Select(x => DescribeClient(x, String.Join(", ", blocked[x.clientid]))).ToList();
+                if (deletable.Count == 0)
+                {
+                    MessageBox.Show(BuildClientList("Suppression impossible, documents affectés à ces Clients :", refused), "Information");
+                    return;
+                }
+
+                // Example: three clients selected and one with a linked document gives
+                // "Supprimer 2 client(s) sur 3 sélectionnés ?" followed by the one that is kept.
+                string question = String.Format("Supprimer {0} client(s) sur {1} sélectionnés ?", deletable.Count, candidates.Count);
+                if (refused.Count > 0)
+                {
+                    question += Environment.NewLine + Environment.NewLine
+                        + BuildClientList("Clients conservés, documents affectés :", refused);
+                }
+                if (MessageBox.Show(question, "Confirmation", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+                    return;
+                RemoveClients(deletable);
+            }
+            catch (Exception ex)
+            {
+                DXMessageBox.Show(ex.Message);
+            }
+        }
+        /// <summary>
+        /// Found by name by the POCO view model: the command is enabled only when there is at
+        /// least one client to delete.
+        /// </summary>
+        public bool CanDeleteSelection()
+        {
+            return GetSelectedClients().Count > 0;
+        }
+        /// <summary>
+        /// Copies the selected rows, because the grid's own collection may change while clients are
+        /// being deleted. Without a grid or without selected rows, SelectedEntity is used if set.
+        /// </summary>
+        private List<client> GetSelectedClients()
+        {
+            var selected = new List<client>();
+            if (grid_detail != null && grid_detail.SelectedItems != null)
+            {
+                selected.AddRange(grid_detail.SelectedItems.OfType<client>());
+            }
+            if (selected.Count == 0 && SelectedEntity != null)
+            {
+                selected.Add(SelectedEntity);
+            }
+            return selected;
+        }
+        /// <summary>
+        /// Longest list of clients written into a message box, so that its buttons stay on screen.
+        /// </summary>
+        private const int MaxListedClients = 15;
+        /// <summary>
+        /// One line of a client list: the name followed by the reason the client is kept.
+        /// </summary>
+        private static string DescribeClient(client item, string reason)
+        {
+            return String.Format("{0} : {1}", item.nom, reason);
+        }
+        /// <summary>
+        /// Puts the title above the lines. Beyond MaxListedClients only the number of remaining
+        /// clients is given.
+        /// </summary>
+        private static string BuildClientList(string title, List<string> lines)
+        {
+            var text = new List<string>() { title };
+            text.AddRange(lines.Take(MaxListedClients).Select(x => "- " + x));
+            if (lines.Count > MaxListedClients)
+            {
+                text.Add(String.Format("... et {0} autre(s)", lines.Count - MaxListedClients));
+            }
+            return String.Join(Environment.NewLine, text);
+        }
+        /// <summary>
+        /// Looks for documents of each given client in every related set. The result is keyed by
+        /// clientid and holds the kinds found; clients without any linked document are absent.
+        /// </summary>
+        private Dictionary<long, List<string>> FindLinkedDocuments(List<client> candidates)
+        {
+            var blocked = new Dictionary<long, List<string>>();
+            foreach (client projectionEntity in candidates)
+            {
+                var links = new List<string>();
                 if (mycontext.cfactures.Where(x => x.clientid == projectionEntity.clientid).FirstOrDefault() != null)
                 {
-                    MessageBox.Show("Suppression impossible ,des factures affectés à ce Client", "Information");
-                    return;
+                    links.Add("factures");
                 }
                 if (mycontext.cbls.Where(x => x.clientid == projectionEntity.clientid).FirstOrDefault() != null)
                 {
-                    MessageBox.Show("Suppression impossible ,des BLS affectés à ce Client", "Information");
-                    return;
+                    links.Add("BLS");
                 }
                 if (mycontext.ccommandes.Where(x => x.clientid == projectionEntity.clientid).FirstOrDefault() != null)
                 {
-                    MessageBox.Show("Suppression impossible ,des commandes affectés à ce Client", "Information");
-                    return;
+                    links.Add("commandes");
                 }
                 if (mycontext.cdeviss.Where(x => x.clientid == projectionEntity.clientid).FirstOrDefault() != null)
                 {
-                    MessageBox.Show("Suppression impossible ,des devis affectés à ce Client", "Information");
-                    return;
+                    links.Add("devis");
                 }
                 // Tickets are checked only when mydbinit.ignoreticket is false.
                 if (!mydbinit.ignoreticket)
                 {
                     if (mycontext.ctickets.Where(x => x.clientid == projectionEntity.clientid).FirstOrDefault() != null)
                     {
-                        MessageBox.Show("Suppression impossible ,des tickets affectés à ce Client", "Information");
-                        return;
+                        links.Add("tickets");
                     }
                 }
                 if (mycontext.bonsorties.Where(x => x.clientid == projectionEntity.clientid).FirstOrDefault() != null)
                 {
-                    MessageBox.Show("Suppression impossible ,des bons sorties affectés à ce Client", "Information");
-                    return;
+                    links.Add("bons sorties");
                 }
                 if (mycontext.creglements.Where(x => x.clientid == projectionEntity.clientid).FirstOrDefault() != null)
                 {
-                    MessageBox.Show("Suppression impossible ,des reglements affectés à ce Client", "Information");
-                    return;
-                }
-                // Removal runs on a fresh departmentContext, not on mycontext. A failed save is
-                // reported here, and the notification and reload below still run.
+                    links.Add("reglements");
+                }
+                if (links.Count > 0)
+                {
+                    blocked[projectionEntity.clientid] = links;
+                }
+            }
+            return blocked;
+        }
+        /// <summary>
+        /// Removes the given clients one by one. A client that cannot be removed does not stop the
+        /// others; it is listed with its reason in one message at the end. Only clients really
+        /// removed are announced through OnEntityDeleted.
+        /// </summary>
+        private void RemoveClients(List<client> clients)
+        {
+            // Looked up again, because a document may have been created while the confirmation was
+            // open.
+            var blocked = FindLinkedDocuments(clients);
+            var failures = new List<string>();
+            foreach (client projectionEntity in clients)
+            {
+                List<string> links;
+                if (blocked.TryGetValue(projectionEntity.clientid, out links))
+                {
+                    failures.Add(DescribeClient(projectionEntity, String.Join(", ", links)));
+                    continue;
+                }
+                // Removal runs on a fresh departmentContext per client, not on mycontext, so a
+                // failed save leaves nothing behind for the next client.
                 using (var dbcontext = new departmentContext())
                 {
                     try
@@ -300,16 +443,20 @@
                     }
                     catch (Exception ex)
                     {
-                        DXMessageBox.Show(ex.Message);
+                        failures.Add(DescribeClient(projectionEntity, ex.Message));
+                        continue;
                     }
                 }
                 OnEntityDeleted(projectionEntity.clientid, projectionEntity);
-                this.LoadEntities(true);
-
-            }
-            catch (Exception ex)
-            {
-                DXMessageBox.Show(ex.Message);
+            }
+            // One reload for the whole list. It also runs after a failure, so that a row already
+            // gone from the database leaves the grid.
+            this.LoadEntities(true);
+            if (failures.Count > 0)
+            {
+                string title = String.Format("{0} client(s) supprimé(s), {1} non supprimé(s) :",
+                    clients.Count - failures.Count, failures.Count);
+                MessageBox.Show(BuildClientList(title, failures), "Information");
             }
         }
         /// <summary>
